The graph of a calibration parameter curve can only ever show the calibrated result values. Each row also holds an initial value, but there is no way to plot it, or to see how far calibration moved each tenor without comparing numbers row by row. Let the user of a curve choose what its graph plots: the result values, the initial values, or the signed difference, result minus initial. Listeners should be notified when the choice changes. Curves where nobody chooses must keep graphing the result values, and the choice must not enter the saved key map or JSON.

The graph method walks the rows and, for each one, adds a point whose x is the tenor turned into a year fraction and whose y is always ResultValue_. Nothing in the method or its argument list lets a caller ask for another number. The row has an initial value next to the result, and the code that fills rows from market consistent calibration sets both InitValue_ and ResultValue_, so the data is there and only the graph ignores it.

That matters because the question after a calibration is often not just where the curve ended up but where it started and how far it moved. With the present method the first half of that is unavailable as a picture and the second has to be worked out row by row. I want three selections: the result, the initial value, and the result less the initial value.

The first design question is where the selection lives. Adding a parameter to get_graph is the obvious route, but the method is an override taking a double called maxYear, so its signature belongs to the base class and probably to sibling curves and a shared plotting caller as well. A settable property on the curve leaves that contract alone: whoever draws the graph keeps calling it exactly as before, and whoever owns the curve decides what it means. I call it GraphValue_, following the trailing underscore that DisplayName_ and the others carry.

The second question is the type. Two booleans, one for initial and one for difference, would allow a combination with no meaning. An enum with Result, Initial and Change says exactly one thing at a time. I put Result first so that the zero value of the enum is also today's behaviour, and I still assign it in the constructor, beside the other starting values, so the default is stated instead of implied. The constructor runs before any object initializer, so a caller that sets the property while creating the curve is not overridden.

A third alternative is to return several series at once, initial and result together. The return type is a flat list of DataPoint, though, so two curves in it would most likely be drawn as one line running back to the start. Doing that properly means changing the base class and the plotting side, which is far more than this need calls for.

Choosing the number for a row is a small decision about the row itself, so I give the row class a get_graph_value method that takes the selection, and the loop in get_graph passes the curve's current choice. I make it a method and not a computed property on purpose. The curve's view sets a data grid's ItemsSource to the row collection, and if that grid generates its columns, which still has to be checked, a new public property on the row would turn up as an extra column. A method cannot.

Take a row with tenor "1Y", InitValue_ 0.25 and ResultValue_ 0.375. Today the point's y is 0.375 and nothing can alter that. With the new lines an untouched curve still gives 0.375, selecting Initial gives 0.25, and selecting Change gives 0.125. The x is the same in every case, because the tenor conversion is the same expression as before, and points still come out in row order.

The difference is signed. If the row starts at 0.5 and ends at 0.25, Change gives -0.25, which plots below zero and tells the reader the calibration lowered that tenor. An absolute value would lose that, so I keep the sign. A row filled from market consistent calibration takes the same rate for both values, so it gives exactly 0 under Change, which is right: nothing has moved. An empty curve still yields an empty list whatever is selected, since the loop has nothing to visit.

An enum variable can hold a number that none of the names cover, through a cast. I would rather have the row method throw ArgumentOutOfRangeException than fall back to the result, because a silent fallback would draw a plausible curve under the wrong heading. With the three defined names this branch is never reached, and a curve nobody configures holds Result, so existing graphs cannot run into it.

The property setter follows the pattern of the curve's other notifying property: compare, store, raise with the property's name. That makes it usable from a bound selector. It does not redraw anything by itself, since get_graph reads the choice only when it is called; some listener has to ask for the points again. I say so in a comment at the setter, because someone binding to it would otherwise expect the plot to follow on its own.

I treat the choice as display state and keep it out of both saved forms. The key map and the JSON object describe the curve, and files already written have no entry for such a choice, so putting one there would raise compatibility questions for no gain. The comment at the top of the file describes how the curve moves between its forms, so it should also say what the graph plots and that the selection is not saved. The summary on get_graph claims it returns the result values, which is only true of the default from now on, so that has to be reworded too.

A test should pin the default first: a fresh curve with rows whose two values differ must graph the result values. Then, on the same rows, it should check Initial and Change, including a row where the result is lower than the start so that the sign is fixed. It should check that setting the property to a new value raises one notification named GraphValue_ and that setting the same value again raises none. Finally, the JSON output should be compared before and after switching the selection, to hold the promise that the choice stays out of saved data.

@@ -5,7 +5,9 @@
  * and ToJObject writes, and the bound view returned by view. Every key-map key is
  * "CALIBRATION_PARA_" + Name_ + a suffix, so Name_ must be set before either key-map method runs.
  * The row commands and the view share the collection created in the constructor, which the loading
- * methods clear and refill instead of replacing.
+ * methods clear and refill instead of replacing. The graph plots one value per row, the one that
+ * GraphValue_ selects. That selection is display state only and is written to neither the key map
+ * nor the JSON object.
  */
 using Newtonsoft.Json.Linq;
 using OxyPlot;
@@ -66,6 +68,25 @@
         public string DisplayName_ { get; set; }
 
         /// <summary>
+        /// The row value that get_graph plots against the tenor. Starts as Result.
+        /// </summary>
+        public CalibrationParaGraphValue GraphValue_
+        {
+            get { return graphValue_; }
+            set
+            {
+                // get_graph reads the selection only when it is called, so a graph already drawn
+                // changes only once a listener asks for the points again.
+                if (graphValue_ != value)
+                {
+                    graphValue_ = value;
+                    RaisePropertyChanged("GraphValue_");
+                }
+            }
+        }
+        CalibrationParaGraphValue graphValue_;
+
+        /// <summary>
         /// Start of every key this class reads or writes, in front of "PARA_" and Name_.
         /// </summary>
         private string Prefix_ = "CALIBRATION_";
@@ -81,6 +102,9 @@
             ParaTsCurveCurve_AddRowCommand_ = new AddRowCommand<CalibrationParaTsCurve, CalibrationParaTsCurveData>(this, calibrationParaTsCurveData_);
             ParaTsCurve_DeleteRowCommand_ = new DeleteRowCommand<CalibrationParaTsCurve, CalibrationParaTsCurveData>(this, calibrationParaTsCurveData_);
             ParaTsCurve_ClearRowCommand_ = new ClearRowCommand<CalibrationParaTsCurve, CalibrationParaTsCurveData>(this, calibrationParaTsCurveData_);
+
+            // The graph shows the calibrated result values until a caller selects another value.
+            graphValue_ = CalibrationParaGraphValue.Result;
 
             // Placeholder name. Keys built before a real name is assigned would contain "NotDef".
             Name_ = "NotDef";
@@ -211,7 +235,8 @@
 
         #region Graph
         /// <summary>
-        /// The calibrated result values by tenor, tenors as year fractions.
+        /// The row values selected by GraphValue_ by tenor, tenors as year fractions. Unless another
+        /// value is selected, these are the calibrated result values.
         /// </summary>
         public override List<DataPoint> get_graph(double maxYear)
         {
@@ -220,7 +245,7 @@
             {
                 // QLNet's Period parses the tenor text and ToTimeFrac converts it to years for the
                 // x axis. Points keep row order and are not sorted.
-                points.Add(new DataPoint(new QLNet.Period(curveRow.Tenor_).ToTimeFrac(), curveRow.ResultValue_));
+                points.Add(new DataPoint(new QLNet.Period(curveRow.Tenor_).ToTimeFrac(), curveRow.get_graph_value(graphValue_)));
             }
             return points;
         }
@@ -240,6 +265,25 @@
             return json;
         }
         #endregion Graph
+    }
+
+    /// <summary>
+    /// Which value of each row CalibrationParaTsCurve.get_graph plots.
+    /// </summary>
+    public enum CalibrationParaGraphValue
+    {
+        /// <summary>
+        /// The calibrated result value.
+        /// </summary>
+        Result,
+        /// <summary>
+        /// The initial value the calibration starts from.
+        /// </summary>
+        Initial,
+        /// <summary>
+        /// The result value less the initial value, which is how far calibration moved the row.
+        /// </summary>
+        Change
     }
 
     /// <summary>
@@ -258,6 +302,28 @@
                 new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Graph
+        /// <summary>
+        /// The value this row contributes to the curve's graph for the given selection.
+        /// </summary>
+        public double get_graph_value(CalibrationParaGraphValue graphValue)
+        {
+            switch (graphValue)
+            {
+                case CalibrationParaGraphValue.Result:
+                    return resultValue_;
+                case CalibrationParaGraphValue.Initial:
+                    return initValue_;
+                case CalibrationParaGraphValue.Change:
+                    // Signed, so a value that calibration lowered plots below zero.
+                    return resultValue_ - initValue_;
+                default:
+                    // Falling back to the result would draw a plausible but wrong curve.
+                    throw new ArgumentOutOfRangeException("graphValue");
+            }
+        }
+        #endregion Graph
+
         #region Property
         /// <remarks>Tenor__</remarks>
         public String Tenor_
